When a process or thread ends while holding the usage record's lock, the next refresh fails with an exception, although the lock has just been granted to it. It should carry on normally and give the lock up afterwards, so one crash cannot break or block others.

Refresh waits on a named mutex with a bare WaitOne and only then enters the inner try around RefreshCore. WaitOne has a third outcome besides returning and blocking: if the previous owner ended without releasing, it throws AbandonedMutexException, and at that moment the calling thread already owns the mutex. Because the throw comes before the inner try, RefreshCore never runs, and neither does anything attached to that try, which is where the release presumably sits. The caller sees a failure and the thread quietly keeps the lock.

Take process A killed inside RefreshCore while B waits on the same fileName. Today B gets AbandonedMutexException, does no refresh and still owns the mutex. If a process C also has the mutex open, it stays blocked until B's thread ends, since closing a handle does not give up ownership. With the new lines, AcquireMutex returns in B, RefreshCore runs, and the inner try is entered just as after an ordinary wait. When A releases properly, WaitOne simply returns and B behaves as it does now.

I catch only AbandonedMutexException, and only around the wait. A catch around the whole of Refresh would hide the exception but still skip the work and the release. Moving the wait inside the inner try would release the mutex but still fail the refresh, and it would attempt a release even when the wait failed without granting ownership. Other exceptions from WaitOne still propagate, because in those cases the lock is not held. A small helper keeps the nesting in Refresh as it is and gives the ownership rule one place to be stated.

An abandoned lock can also mean the file was half written. I leave that to RefreshCore, whose handling of damaged content still has to be checked separately. A test should let a thread take the mutex by name and end without releasing it, while the test keeps its own handle open so the mutex survives. It should then assert that Refresh completes and that a second thread can acquire the mutex afterwards.

@@ -81,7 +81,7 @@
             System.Threading.Mutex mutex = new System.Threading.Mutex(false, fileName);
             try
             {
-                mutex.WaitOne();
+                AcquireMutex(mutex);
                 try
                 {
                     RefreshCore();
@@ -95,6 +95,23 @@
             {
                 if (mutex != null)
                     mutex.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the calling thread owns the mutex. Once this returns, the caller must
+        /// release it.
+        /// </summary>
+        private static void AcquireMutex(System.Threading.Mutex mutex)
+        {
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait has still
+                // succeeded and this thread owns it now, so the refresh can go ahead.
             }
         }
 
